A page that holds several logout bridge tokens, one per window, has no way to check or flag them together. Status already accepts a comma-separated list of bridge tokens in a header, but the bridge status and request-logout actions take exactly one token each. Such a page needs one request per token, and an exception for one token ends that request with a server error. I want batch forms of both actions. They should take tokens from the same header and from the request body, bound how many tokens one call may name, and report a result or an error for each token. The existing single-token actions must behave exactly as they do now.

Today the controller treats bridge tokens in two different shapes. Status reads a header whose name constant documents it as a comma-separated list. ParseBridgeTokensHeader splits it, trims each part, drops blanks and removes ordinal duplicates, and the resulting sequence goes to HasPendingLogoutRequestAsync. So the program already assumes a client can hold several bridge tokens at once. BridgeStatus and RequestLogout, though, each take a single token: BridgeStatus from the single-token header or the bridgeToken query value, and RequestLogout from the body's BridgeToken. A client with five windows has to issue five status calls and, to flag them all, five request-logout calls. Each call goes through its own try/catch, and any exception there becomes a ServerError.

What I want is a batch counterpart for each of those two actions: a status batch and a request-logout batch. I will leave Status alone, because it answers a different question about the current cookie session. The batch actions are about bridge tokens only, like their single-token siblings. Both should need no session cookies and no antiforgery token. That matches BridgeStatus and RequestLogout, which carry IgnoreAntiforgeryToken and read nothing from the request's cookies.

One alternative would be to widen BridgeStatus itself so it accepts a list and returns a list when more than one token arrives. That changes the response shape depending on the input, and the single-token action is exactly the one another part of the program resolves by name through ResolveRoutePath together with StartLogoutBridge. Its route, its parameters and its single LogoutBridgeStatusViewModel response have to stay as they are. Separate routes, "[controller]/Bridge/Status/Batch" and "[controller]/Bridge/Request-Logout/Batch", keep the old contracts intact and make the new ones explicit.

Token collection should reuse what Status already does. I will split the header rule into two parts. ParseBridgeTokensHeader keeps its blank check and its split on commas, then hands the pieces to a new normalizing step that does the trim, the blank filter and the ordinal Distinct. The result is identical for the Status path: " a, b,,a " still becomes "a", "b", still lazily, and a blank header still yields an empty array. The batch actions then concatenate the header tokens with the body list, normalize the whole sequence once more, and materialize it into a list. The extra pass is idempotent for the header part and lets a token that appears in both the header and the body count once. The body model allows null entries in its list because JSON clients can send them, and the normalizer drops them along with blanks.

Take header "a, b" and body ["b", " c", ""]. Today a client would make three BridgeStatus calls for a, b and c. With the batch action the collected list is a, b, c in that order: header first, then body, with the duplicate b and the empty entry gone. The response carries three items, each echoing its token. Echoing matters because the caller supplied several tokens and needs to match each answer to its window. Returning results by position alone would break as soon as deduplication shortened the list.

The batch needs an upper bound. Without one, a single anonymous request could make the service resolve an arbitrary number of tokens. I will add a private constant of 50, counted after merging and deduplication, so repeated tokens do not push a caller over the limit. The validation returns a message or null and covers both failure modes. An empty collected list gives 400 with "Missing bridgeTokens.", which mirrors the single action's "Missing bridgeToken.". More than 50 gives 400 with a message naming the limit. So a header of 51 distinct comma-separated tokens is rejected before the service is touched, while 51 copies of the same token collapse to one and pass.

Per-token failure isolation is the main difference from calling the single actions in a loop. Inside each batch action, every token gets its own try/catch around the service call. If GetBridgeStatus throws for one stale or malformed token, that item is reported with a null Status and an Error text, and the exception is logged as a warning through _logger. The remaining tokens are still answered. The outer try/catch stays and maps anything unexpected outside the loop to ServerError, with its own message per action, in the same style as the other actions. The file's opening comment says every action turns an exception into ServerError. That is no longer the whole truth, so I will reword it to say that batch items carry their own errors and that any other exception still becomes ServerError.

For the item shape I will not copy the fields of LogoutBridgeStatusViewModel into a new type. The status item holds the bridge token, an optional LogoutBridgeStatusViewModel and an optional error. The request-logout item holds the token, an optional LogoutBridgeRequestLogoutViewModel and an optional error. This reuses exactly the objects the single actions return, so a client can share its parsing code between both forms. It also means I do not restate the types of IsLoggedIn, StableIdentityKey or EffectiveAccessFingerprint. Each batch response is wrapped in an object with an Items list rather than returned as a bare array, which leaves room for later fields without breaking clients.

To keep the status mapping in one place, I will pull the conversion from the service's status into a LogoutBridgeStatusViewModel out into a private CreateBridgeStatusViewModel helper. BridgeStatus will return Ok of that helper's result for its effective token, and the batch action will call the same helper per token. The header-over-query precedence, the "Missing bridgeToken." check and the ServerError message in BridgeStatus stay as they are. Only the construction moves into the helper, and the comment about not reading cookies gains a note that the batch builds items the same way.

The new input and output view models are defined in the same file after the controller, under the controller's namespace. They are only meant for these two routes. They cannot collide with the names the controller already uses from OAuthAgent.ViewModels, since all of them are new. List is already available through the existing System.Collections.Generic import, and Concat, ToList, Select, Where and Distinct come from System.Linq, which is already imported, so no using directives change.

I also need to update the doc comment on the multi-token header constant. It currently says the header goes to Status. It will say the header feeds Status and the batch bridge actions. The comment on ParseBridgeTokensHeader still describes its observable behavior accurately, so it stays as written, and the new normalizer gets its own short summary. The MaxBridgeTokensPerBatch constant is documented as counting after the merge, trim and dedupe, because that is where the check runs.

Edge cases I want a test to pin down: a request with no body and no header must give 400 "Missing bridgeTokens." rather than a server error. A body whose BridgeTokens list is null must fall back to header tokens alone. Whitespace-only entries in either source must be ignored. A token listed once in the header and once in the body must produce a single item. Exactly 50 distinct tokens must pass and 51 must be rejected. When the service throws for the second of three tokens, the response must still be 200 with three items: the first and third carry a Status and no Error, and the second carries a null Status and an Error. For the request-logout batch, each item's Result.LogoutRequested must equal what RequestLogoutForBridgeToken returned for that token.

Regression tests for the unchanged paths matter just as much. BridgeStatus with header "abc" and query "xyz" must still answer for "abc". A blank header with a query value must still use the query. Status with header " a, b,,a " must still hand HasPendingLogoutRequestAsync the sequence "a", "b". RequestLogout and the single BridgeStatus must return the same view models as before, with no new fields.

@@ -5,8 +5,9 @@
  * URL for tokens, saves access, refresh and identity token cookies plus an antiforgery token, and
  * deletes the login cookie. Status reports whether those cookies still hold valid tokens and
  * whether a logout bridge has a pending logout. The Bridge actions create, query and flag bridge
- * and relay tokens through the logout bridge service, and every action turns an exception into
- * ServerError.
+ * and relay tokens through the logout bridge service; bridge tokens can be queried and flagged
+ * one at a time or in batches, where a failure for one token is reported on that token's item
+ * and does not fail the rest. Every action turns any other exception into ServerError.
  */
 using Core.Api.Controllers;
 using Core.Api.ViewModels;
@@ -42,10 +43,15 @@
     /// </summary>
     private const string LogoutBridgeTokenHeaderName = "X-OAUTHAGENT-LOGOUT-BRIDGE";
     /// <summary>
-    /// Header that carries a comma-separated list of bridge tokens to Status, where
-    /// ParseBridgeTokensHeader splits it.
+    /// Header that carries a comma-separated list of bridge tokens to Status and to the batch
+    /// bridge actions, where ParseBridgeTokensHeader splits it.
     /// </summary>
     private const string LogoutBridgeTokensHeaderName = "X-OAUTHAGENT-LOGOUT-BRIDGE-TOKENS";
+    /// <summary>
+    /// Upper bound on the distinct bridge tokens one batch call may name, counted after the
+    /// header and body lists are merged, trimmed and de-duplicated.
+    /// </summary>
+    private const int MaxBridgeTokensPerBatch = 50;
     private readonly OAuthAgentOptions _options;
     private readonly ILogger<LoginController> _logger;
 
@@ -293,18 +299,63 @@
             }
 
             // Status comes only from the bridge token through the service; no cookies of this
-            // request are read.
-            var status = _logoutBridgeService.GetBridgeStatus(effectiveBridgeToken);
-            return Ok(new LogoutBridgeStatusViewModel
-            {
-                IsLoggedIn = status.IsLoggedIn,
-                StableIdentityKey = status.StableIdentityKey,
-                EffectiveAccessFingerprint = status.EffectiveAccessFingerprint
-            });
+            // request are read. The batch action builds each item's status the same way.
+            return Ok(CreateBridgeStatusViewModel(effectiveBridgeToken));
         }
         catch (Exception e)
         {
             return ServerError("Failed to get logout bridge status.", e);
+        }
+    }
+
+    /// <summary>
+    /// Reports the status of several bridge tokens in one call. Tokens come from the
+    /// comma-separated header and from the body list, merged in that order with duplicates
+    /// removed; each item echoes its token so callers can match results to their windows.
+    /// </summary>
+    [HttpPost]
+    [IgnoreAntiforgeryToken]
+    [Route("[controller]/Bridge/Status/Batch")]
+    public IActionResult BridgeStatusBatch([FromBody] LogoutBridgeBatchInputViewModel? inputViewModel, [FromHeader(Name = LogoutBridgeTokensHeaderName)] string? headerBridgeTokens = null)
+    {
+        try
+        {
+            var bridgeTokens = CollectBatchBridgeTokens(headerBridgeTokens, inputViewModel?.BridgeTokens);
+            var validationError = ValidateBatchBridgeTokens(bridgeTokens);
+            if (validationError != null)
+            {
+                return BadRequest(validationError);
+            }
+
+            var items = new List<LogoutBridgeBatchStatusItemViewModel>(bridgeTokens.Count);
+            foreach (var bridgeToken in bridgeTokens)
+            {
+                // A token the service cannot read fails only its own item, so one stale window
+                // does not hide the status of the others.
+                try
+                {
+                    items.Add(new LogoutBridgeBatchStatusItemViewModel
+                    {
+                        BridgeToken = bridgeToken,
+                        Status = CreateBridgeStatusViewModel(bridgeToken)
+                    });
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, "Failed to get logout bridge status for a batch item.");
+                    items.Add(new LogoutBridgeBatchStatusItemViewModel
+                    {
+                        BridgeToken = bridgeToken,
+                        Error = "Failed to get logout bridge status."
+                    });
+                }
+            }
+
+            return Ok(new LogoutBridgeBatchStatusViewModel { Items = items });
+        }
+        catch (Exception e)
+        {
+            return ServerError("Failed to get logout bridge batch status.", e);
         }
     }
 
@@ -328,6 +379,58 @@
         catch (Exception e)
         {
             return ServerError("Failed to request logout bridge logout.", e);
+        }
+    }
+
+    /// <summary>
+    /// Flags several bridge tokens for logout in one call, taking tokens as BridgeStatusBatch
+    /// does. Like RequestLogout it needs no session cookies; each item carries the service's
+    /// answer for its token or an error.
+    /// </summary>
+    [HttpPost]
+    [IgnoreAntiforgeryToken]
+    [Route("[controller]/Bridge/Request-Logout/Batch")]
+    public IActionResult RequestLogoutBatch([FromBody] LogoutBridgeBatchInputViewModel? inputViewModel, [FromHeader(Name = LogoutBridgeTokensHeaderName)] string? headerBridgeTokens = null)
+    {
+        try
+        {
+            var bridgeTokens = CollectBatchBridgeTokens(headerBridgeTokens, inputViewModel?.BridgeTokens);
+            var validationError = ValidateBatchBridgeTokens(bridgeTokens);
+            if (validationError != null)
+            {
+                return BadRequest(validationError);
+            }
+
+            var items = new List<LogoutBridgeBatchRequestLogoutItemViewModel>(bridgeTokens.Count);
+            foreach (var bridgeToken in bridgeTokens)
+            {
+                // Each token is flagged on its own; a failure is recorded on its item and the
+                // remaining tokens are still flagged.
+                try
+                {
+                    var logoutRequested = _logoutBridgeService.RequestLogoutForBridgeToken(bridgeToken);
+                    items.Add(new LogoutBridgeBatchRequestLogoutItemViewModel
+                    {
+                        BridgeToken = bridgeToken,
+                        Result = new LogoutBridgeRequestLogoutViewModel { LogoutRequested = logoutRequested }
+                    });
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, "Failed to request logout bridge logout for a batch item.");
+                    items.Add(new LogoutBridgeBatchRequestLogoutItemViewModel
+                    {
+                        BridgeToken = bridgeToken,
+                        Error = "Failed to request logout bridge logout."
+                    });
+                }
+            }
+
+            return Ok(new LogoutBridgeBatchRequestLogoutViewModel { Items = items });
+        }
+        catch (Exception e)
+        {
+            return ServerError("Failed to request logout bridge batch logout.", e);
         }
     }
 
@@ -379,14 +482,66 @@
             return Array.Empty<string>();
         }
 
-        return headerBridgeTokens
-            .Split(',')
+        return NormalizeBridgeTokens(headerBridgeTokens.Split(','));
+    }
+
+    /// <summary>
+    /// Trims each token, drops nulls and blanks and removes ordinal duplicates, keeping the first
+    /// occurrence in order. The result is lazy, like ParseBridgeTokensHeader's.
+    /// </summary>
+    private static IEnumerable<string> NormalizeBridgeTokens(IEnumerable<string?> bridgeTokens)
+    {
+        return bridgeTokens
             .Select(bridgeToken => bridgeToken?.Trim())
             .Where(bridgeToken => !string.IsNullOrWhiteSpace(bridgeToken))
             .Distinct(StringComparer.Ordinal)!;
     }
 
     /// <summary>
+    /// Merges the header tokens and then the body tokens into one materialized list, normalized
+    /// as a whole so a token named in both places appears once.
+    /// </summary>
+    private static List<string> CollectBatchBridgeTokens(string? headerBridgeTokens, IEnumerable<string?>? bodyBridgeTokens)
+    {
+        IEnumerable<string?> headerTokens = ParseBridgeTokensHeader(headerBridgeTokens);
+        return NormalizeBridgeTokens(headerTokens.Concat(bodyBridgeTokens ?? Array.Empty<string?>())).ToList();
+    }
+
+    /// <summary>
+    /// Returns the 400 message for a batch token list that is empty or over the limit, or null
+    /// when the list may be processed.
+    /// </summary>
+    private static string? ValidateBatchBridgeTokens(IReadOnlyCollection<string> bridgeTokens)
+    {
+        if (bridgeTokens.Count == 0)
+        {
+            return "Missing bridgeTokens.";
+        }
+
+        if (bridgeTokens.Count > MaxBridgeTokensPerBatch)
+        {
+            return $"Too many bridgeTokens; at most {MaxBridgeTokensPerBatch} are allowed.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks the bridge service for one token's status and copies it into the view model shared by
+    /// BridgeStatus and the batch items. Exceptions from the service are left to the caller.
+    /// </summary>
+    private LogoutBridgeStatusViewModel CreateBridgeStatusViewModel(string bridgeToken)
+    {
+        var status = _logoutBridgeService.GetBridgeStatus(bridgeToken);
+        return new LogoutBridgeStatusViewModel
+        {
+            IsLoggedIn = status.IsLoggedIn,
+            StableIdentityKey = status.StableIdentityKey,
+            EffectiveAccessFingerprint = status.EffectiveAccessFingerprint
+        };
+    }
+
+    /// <summary>
     /// Never throws: a blank token, a failed user info call or an exception each log where relevant
     /// and return null, so StartLogoutBridge can go on without a fingerprint.
     /// </summary>
@@ -421,3 +576,42 @@
     /// </summary>
     protected override Microsoft.Extensions.Logging.ILogger Logger => _logger;
 }
+
+/// <summary>
+/// Body of the batch bridge actions; tokens listed here are added after those from the
+/// comma-separated header.
+/// </summary>
+public class LogoutBridgeBatchInputViewModel
+{
+    public List<string?>? BridgeTokens { get; set; }
+}
+
+/// <summary>
+/// One token's answer in a batch status call: Status is set on success, Error otherwise.
+/// </summary>
+public class LogoutBridgeBatchStatusItemViewModel
+{
+    public string BridgeToken { get; set; } = string.Empty;
+    public LogoutBridgeStatusViewModel? Status { get; set; }
+    public string? Error { get; set; }
+}
+
+public class LogoutBridgeBatchStatusViewModel
+{
+    public List<LogoutBridgeBatchStatusItemViewModel> Items { get; set; } = new();
+}
+
+/// <summary>
+/// One token's answer in a batch request-logout call: Result is set on success, Error otherwise.
+/// </summary>
+public class LogoutBridgeBatchRequestLogoutItemViewModel
+{
+    public string BridgeToken { get; set; } = string.Empty;
+    public LogoutBridgeRequestLogoutViewModel? Result { get; set; }
+    public string? Error { get; set; }
+}
+
+public class LogoutBridgeBatchRequestLogoutViewModel
+{
+    public List<LogoutBridgeBatchRequestLogoutItemViewModel> Items { get; set; } = new();
+}
